The ModOp and Plane tests mostly try one convenient position each, so faults on the other side go unnoticed. The projection test says it depends on a signed distance, yet its single point lies on one side, where an unsigned distance passes as well. Please cover the counterparts: points on both sides of a plane and in it, flattening along each axis, the three-point fit in the reverse direction, opposed directions, parallel planes facing opposite ways, and crossing planes away from the origin whose line must lie in both. Every existing check should stay.

The case that bothers me most is the projection test. Its comment claims that adding the distance along Normal restores p only if Distance is signed, but the test uses just one point, (4,-2,7). The plane passes through (1,2,3) and is spanned by (1,1,0) and (0,0,1), so a right-handed normal is (1,-1,0) divided by the square root of 2. The offset (3,-4,4) then gives a distance of about 4.95, which is positive. An implementation returning the absolute value would produce exactly the same number, and the test would still be green. If the normal happens to point the other way, the test still sees only one sign.

A point on the other side settles it whichever way the normal points. I take (-2,6,1), whose offset (-3,4,-2) gives about -4.95 with the same normal. Its foot point is (1.5,2.5,1), and adding the signed distance along the normal leads back to (-2,6,1). With an unsigned distance the sum lands at (5,-1,1), about 9.9 away from p, so the bound of 1e-12 fails clearly. The third point, (2,3,9), has the offset (1,1,6) and lies in the plane; there the distance should vanish and the foot point should be the point itself.

Once I look for the same pattern elsewhere, the singular transformation is next. Only ModOp.Scale(1, 1, 0) is tried, so a check that happens to notice a zero in the z scale alone would satisfy it. Scaling x or y by 0 is just as singular: the determinant is zero in all three cases. Running the same expectation over the three axes costs very little, and the comment has to speak of any one axis instead of z.

The three-point fit runs in one direction only, from src to dst, which the comment there describes as doubling and moving. Swapping the two arrays asks for the reverse: half the size, starting from points such as (5,5,5), (5,7,5) and (3,5,5) that are all away from the origin. A fit that forgets to subtract the source position, or that applies the scale the wrong way up, would be exposed there. I keep the forward check with its bound and put the reverse check beside it in the same loop, so every pair of points is tested both ways. I deliberately do not assert where a point outside the triangle's plane goes, because three correspondences with scaling leave open how the third dimension is treated, and that would first have to be checked against what ModOp.Fit promises.

For the degenerate plane the second direction is 2 * GeoVector.XAxis, which points the same way as the first. A guard that compares directions without allowing for reversal would accept -2 times the axis, although the cross product is zero in both cases and no plane is spanned. I turn the factor into a parameter with the values 2.0 and -2.0 and expect PlaneException for each.

The intersection test has two gaps. The parallel planes, Plane.XYPlane and one at height 5, are both built with their normals along z, so a parallel check that overlooks opposite normals is never tried. A third plane at height 5 with the normal (0,0,-1) covers that; it is still parallel to the XY plane and must give no line.

The other gap is in the crossing case. Both planes go through the origin, and the only thing checked about the location is that loc.z is near zero. A returned location of (0,5,0) would pass, although it is not on the upright plane, where y is 0. A wrong offset in the computation can also vanish, because everything that depends on the plane positions is zero there.

I therefore add a crossing case with the planes z = 2 and y = 3, which meet in the line through (0,3,2) along x. The location of a line is not unique, so comparing loc with one fixed point would tie the test to a choice the method is free to make. Asking that its distance to both planes is below 1e-12 states exactly what is required. Here (0,5,0) would fail on both counts, being 2 away from the first plane and 2 away from the second. I make this a test of its own, since its name can then say what it is about, and leave the existing assertions on the x axis where they are.

As for form, theories suit the three tests where only the input varies, because each row is reported separately and a failure names its values. A loop inside a fact would stop at the first bad input. I write the inline values as doubles so they match the parameter types directly. The fit and the intersection need whole objects, which do not go into inline data, so they stay as plain facts.

Nothing here touches production code, and the tolerances remain as they are. It is possible that one of the new inputs uncovers a real fault in ModOp or Plane; in that case the fix belongs there and the expectation stands. The introductory comment should also say that opposite cases are intended, so that nobody later trims them as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Checks ModOp and Plane: inverse round trips, the scale factor of a composition, refusal of
  * singular or degenerate input, three-point fitting, plane projection, plane-plane intersection
- * and fitting a plane to points.
+ * and fitting a plane to points. Where a result depends on a side, an axis or a direction, the
+ * opposite case is checked too, so that a lost sign does not slip through.
  */
 using RalveLin;
 
@@ -20,11 +21,14 @@
         Assert.Equal(2.0, m.Factor, 12);
     }
 
-    [Fact]
-    public void A_singular_transformation_has_no_inverse()
+    [Theory]
+    [InlineData(0.0, 1.0, 1.0)]
+    [InlineData(1.0, 0.0, 1.0)]
+    [InlineData(1.0, 1.0, 0.0)]
+    public void A_singular_transformation_has_no_inverse(double x, double y, double z)
     {
-        // Scaling z by 0 flattens space onto a plane, which leaves no inverse.
-        ModOp flat = ModOp.Scale(1, 1, 0);
+        // Scaling any one axis by 0 flattens space onto a plane, which leaves no inverse.
+        ModOp flat = ModOp.Scale(x, y, z);
 
         Assert.Throws<ModOpException>(() => flat.GetInverse());
     }
@@ -38,29 +42,42 @@
         GeoPoint[] dst = { new GeoPoint(5, 5, 5), new GeoPoint(5, 7, 5), new GeoPoint(3, 5, 5) };
 
         ModOp fit = ModOp.Fit(src, dst, true);
+        // The way back halves the size and starts from points that are all away from the origin.
+        ModOp back = ModOp.Fit(dst, src, true);
 
-        for (int i = 0; i < 3; i++) Assert.True((fit * src[i] | dst[i]) < 1e-12);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True((fit * src[i] | dst[i]) < 1e-12);
+            Assert.True((back * dst[i] | src[i]) < 1e-12);
+        }
     }
 
-    [Fact]
-    public void A_point_projected_into_a_plane_comes_back_above_itself_by_its_distance()
+    [Theory]
+    // The first two points lie on opposite sides of the plane, the third one lies in it.
+    [InlineData(4.0, -2.0, 7.0)]
+    [InlineData(-2.0, 6.0, 1.0)]
+    [InlineData(2.0, 3.0, 9.0)]
+    public void A_point_projected_into_a_plane_comes_back_above_itself_by_its_distance(double x, double y, double z)
     {
         Plane plane = new Plane(new GeoPoint(1, 2, 3), new GeoVector(1, 1, 0), new GeoVector(0, 0, 1));
-        GeoPoint p = new GeoPoint(4, -2, 7);
+        GeoPoint p = new GeoPoint(x, y, z);
 
         // Project gives the foot point in plane coordinates and ToGlobal lifts it back to 3D.
-        // Adding the distance along Normal restores p only if Distance is signed in the Normal
-        // direction.
+        // Adding the distance along Normal restores p on both sides only if Distance is signed
+        // in the Normal direction.
         GeoPoint back = plane.ToGlobal(plane.Project(p)) + plane.Distance(p) * plane.Normal;
 
         Assert.True((back | p) < 1e-12);
         Assert.True((plane.ModOpToGlobal * plane.ToLocal(p) | p) < 1e-12);
     }
 
-    [Fact]
-    public void A_plane_of_parallel_directions_is_refused()
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(-2.0)]
+    public void A_plane_of_parallel_directions_is_refused(double factor)
     {
-        Assert.Throws<PlaneException>(() => new Plane(GeoPoint.Origin, GeoVector.XAxis, 2 * GeoVector.XAxis));
+        // A negative factor turns the second direction round, which spans no plane either.
+        Assert.Throws<PlaneException>(() => new Plane(GeoPoint.Origin, GeoVector.XAxis, factor * GeoVector.XAxis));
     }
 
     [Fact]
@@ -70,9 +87,25 @@
         Plane upper = new Plane(new GeoPoint(0, 0, 5), GeoVector.ZAxis);
 
         Assert.False(lower.Intersect(upper, out GeoPoint _, out GeoVector _));
+        // Planes whose normals point in opposite directions are parallel as well.
+        Plane turned = new Plane(new GeoPoint(0, 0, 5), new GeoVector(0, 0, -1));
+        Assert.False(lower.Intersect(turned, out GeoPoint _, out GeoVector _));
         // The XY plane and the plane spanned by x and z through the origin meet in the x axis.
         Assert.True(lower.Intersect(new Plane(GeoPoint.Origin, GeoVector.XAxis, GeoVector.ZAxis), out GeoPoint loc, out GeoVector dir));
         Assert.True(Precision.SameDirection(dir, GeoVector.XAxis, true) && Math.Abs(loc.z) < 1e-12);
+    }
+
+    [Fact]
+    public void Crossing_planes_meet_in_a_line_that_lies_in_both()
+    {
+        // The planes z = 2 and y = 3 meet in the line through (0,3,2) along x.
+        Plane level = new Plane(new GeoPoint(0, 0, 2), GeoVector.ZAxis);
+        Plane upright = new Plane(new GeoPoint(0, 3, 0), GeoVector.XAxis, GeoVector.ZAxis);
+
+        Assert.True(level.Intersect(upright, out GeoPoint loc, out GeoVector dir));
+        Assert.True(Precision.SameDirection(dir, GeoVector.XAxis, true));
+        // Any point of the line may serve as its location, so only the distance to both planes counts.
+        Assert.True(Math.Abs(level.Distance(loc)) < 1e-12 && Math.Abs(upright.Distance(loc)) < 1e-12);
     }
 
     [Fact]
